Changing a scale's port, baud rate, parity, byte size or stop bits has no effect while the port is already open. The comment in the code promises the new value on the next pass, but the scale keeps running on the old values until something else closes it. A changed port setting should take effect within a few passes, without a restart, and no old weight should remain during the switch. If a changed value cannot be parsed, the reading should be empty until it is corrected. A close that fails must not leave polling stuck on the old driver.

The comment above `ByteSize` says that each setting is re-read on every access, so a change takes effect on the next pass. The first half is true, because the properties go to `SystemParmProxy.GetValue` each time. The second half is not, because the polling loop only accesses `PrinterPort`, `BaudRate`, `Cparity`, `ByteSize` and `StopBits` inside the `if (!BalanceBase.IsOpen)` block. Once the port is open, nothing looks at these five values again.

The driver name is treated differently. Every pass compares `BalanceBase.GetName()` with `BalanceTypeName`, and a mismatch leads to the else branch, which closes the driver and creates a new one. So a different scale model is picked up while polling runs, but a different port for the same model is not. That asymmetry is the bug, and it is awkward when someone is trying values to find the ones a scale accepts.

Take a driver opened with COM1, 9600, N, 8 and 1, whose baud rate setting is then changed to 4800. Today the name still matches and `BalanceBase.IsOpen` is true, so `Open` is skipped and the port stays at 9600 on every later pass. Moving the setting from COM1 to COM3 goes the same way: the loop keeps using COM1. The new values are used only after the driver has been closed for some other reason, such as scale polling being switched off and on.

To notice a change, I need to know which values the port was opened with. The driver is only known here through `GetName`, `IsOpen`, `Open`, `Close` and its data call, and I do not want to assume that it can report its own port settings. I therefore keep a small snapshot, `openedSettings`, that holds the five values passed to `Open`. On each pass with an open driver, `PortSettingsChanged` reads the current values and compares them with that snapshot.

When they differ, I send the pass down the existing else branch instead of closing and reopening on the spot. The branch already does what is needed: it closes the driver, creates a fresh one and replaces `BalanceInfo` with an empty `BalanceData`. The next pass then finds a closed driver and opens it with the current values. The `Thread.Sleep(50)` between passes also gives a serial port some time to be released, which matters when the port name is the same and only the baud rate differs, because reopening a serial port immediately after closing it can fail.

With the new logic, the 9600 to 4800 example goes as follows. On the first pass after the change, `IsSame` compares 9600 with 4800 and returns false, so the old driver is closed, a new one is created and the reading is emptied. On the following pass `IsOpen` is probably false for the new driver, so the snapshot is taken with 4800 and `Open` receives the same 4800. From then on the values match and polling continues undisturbed.

The snapshot has to be exactly what `Open` receives. If I passed the properties to `Open` and read them again for the snapshot, a setting saved between the two reads would be recorded as in use although the port runs on the older value, and the difference would never be noticed. So `PortSettings.Read` runs once, and both `SerialPortFixer.Execute` and `Open` take their arguments from its result. One small consequence is that all values are now parsed before `SerialPortFixer.Execute` runs, so a bad baud rate no longer gets as far as that call.

I assign `openedSettings` before calling `Open`, not after. If `Open` throws and the port stays closed, the snapshot does no harm, because the comparison requires `IsOpen` to be true and the next attempt reads fresh values. If a driver throws although its port is open, the snapshot still describes the port correctly, and the following pass carries on as it does now. Assigning it afterwards would leave no snapshot in that case, and later changes would go unnoticed.

A null snapshot must mean that there is nothing to compare, not that something has changed. A driver may report `IsOpen` as true without ever having been opened here; a placeholder behind the `NONE` name could plausibly do that, though it has to be checked. If null counted as a change, such a driver would be closed and recreated on every pass. With the null check it is left alone, and its port settings are not even parsed.

Unparseable values behave differently from today once the port is open. Suppose the baud rate is changed from 9600 to 96OO, with letters instead of zeros. At present `BaudRate` is not accessed while the port is open, so weights continue at 9600 and the mistake only shows at the next opening. With the comparison, `int.Parse` throws on each pass and the reading stays empty, which is what the settings comment already describes for a value that fails to parse. The port is not closed meanwhile, so restoring 9600 matches the snapshot and readings resume without a reopen.

Closing needs attention too, because a port change often follows an adapter being unplugged, and `Close` on such a port can throw. Both places that close the driver call `BalanceBase.Close()` and only then set `BalanceBase` to null. If `Close` throws every time, the null assignment is never reached, and each pass tries the same driver again without ever getting to the new settings. I put the two copies into `CloseDriver`, where a finally block drops the driver and its snapshot in any case.

The exception from `Close` still propagates, so that pass ends with an empty reading as before. The next pass finds `BalanceBase` null and creates a new driver. The price is that a failed close is not retried: if the old handle really is still held, opening the same port may fail for a while, and the loop keeps trying to open it. I prefer that to being tied to a driver that cannot be closed, especially when the new setting names a different port.

The snapshot is a private static field without an initializer, so it adds nothing to the start-up sequence around `timer`, and only the polling code uses it. The extra work per pass is five setting lookups and a few parses, next to the lookups that `IsOpen` and `BalanceTypeName` already cause. The weight panel takes its `BalanceData` from `BalanceOper.BalanceInfo`, and that member keeps its name and type; during a switch the panel simply gets an empty reading. The settings comment and the opening comment of the class also have to state the new behaviour.

A test would need a fake driver and control over the settings. It should pin down that changing each of the five values on its own leads to one `Close` and then one `Open` with the new values, and that unchanged values cause neither. It should also cover an unparseable value followed by its correction, a driver that reports itself open without `Open` having been called, and a `Close` that throws, after which a new driver must still be opened on the new port.

@@ -2,8 +2,8 @@
  * Polls a configured weighing scale in the background and publishes each reading as a shared
  * snapshot. The first use of the class runs its static initializers: these create the driver from
  * the configured name and start a one-shot timer that calls GetWeight. GetWeight launches an
- * endless loop that keeps the driver in line with the settings and replaces BalanceInfo on every
- * pass.
+ * endless loop that keeps the driver in line with the configured name and port settings, reopening
+ * it when either of them changes, and replaces BalanceInfo on every pass.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.Balance;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
@@ -39,6 +39,12 @@
         private static Timer timer = new Timer(GetWeight, null, 0, -1);
 
         /// <summary>
+        /// The port settings last passed to Open for the current driver, or null if this class has
+        /// not opened it. Used by the polling task only.
+        /// </summary>
+        private static PortSettings openedSettings;
+
+        /// <summary>
         /// 是否启用称重
         /// </summary>
         public static bool IsOpen => SystemParmProxy.GetValue("PricingscaleGetWgt", "N").Equals("Y");
@@ -50,9 +56,10 @@
         public static string PrinterPort => SystemParmProxy.GetValue("PricingscalePort", "COM1");
 
         /// <summary>
-        /// Each setting here is re-read and parsed on every access, so a change takes effect on the
-        /// next pass; a value that fails to parse throws, which inside the loop only clears
-        /// BalanceInfo.
+        /// Each setting here is re-read and parsed on every access. The loop compares the port
+        /// settings with those the port was opened with: after a change one pass closes the driver
+        /// and the next one opens it with the new values. A value that fails to parse throws, which
+        /// inside the loop only clears BalanceInfo, also while the port is open.
         /// </summary>
         public static byte ByteSize => byte.Parse(SystemParmProxy.GetValue("PricingscaleByteSize", "8"));
 
@@ -90,17 +97,20 @@
                         // cleared.
                         if (IsOpen && ModuleCache.WeightInfoMode == WeightInfoMode.visible)
                         {
-                            // If the driver's name no longer matches the configured name, the else
-                            // branch closes and recreates it, and reading resumes on the next
-                            // pass.
-                            if (BalanceBase != null && BalanceBase.GetName() == BalanceTypeName)
+                            // If the driver's name no longer matches the configured name, or the
+                            // port was opened with other settings than the present ones, the else
+                            // branch closes and recreates the driver, and reading resumes on the
+                            // next pass.
+                            if (BalanceBase != null && BalanceBase.GetName() == BalanceTypeName && !PortSettingsChanged())
                             {
                                 if (!BalanceBase.IsOpen)
                                 {
-                                    // The port goes through SerialPortFixer before Open, which
-                                    // uses the port settings read at this moment.
-                                    SerialPortFixer.Execute(PrinterPort);
-                                    BalanceBase.Open(PrinterPort, BaudRate, Cparity, ByteSize, StopBits);
+                                    // The settings are read once, so the remembered values are
+                                    // exactly those given to Open. The port goes through
+                                    // SerialPortFixer first.
+                                    openedSettings = PortSettings.Read();
+                                    SerialPortFixer.Execute(openedSettings.Port);
+                                    BalanceBase.Open(openedSettings.Port, openedSettings.BaudRate, openedSettings.Cparity, openedSettings.ByteSize, openedSettings.StopBits);
                                 }
                                 decimal net = 0;
                                 string restr = string.Empty;
@@ -114,22 +124,14 @@
                             }
                             else
                             {
-                                if (BalanceBase != null)
-                                {
-                                    BalanceBase.Close();
-                                    BalanceBase = null;
-                                }
+                                CloseDriver();
                                 BalanceBase = BalanceProxy.GetBll(BalanceProxy.GetEnums(BalanceTypeName));
                                 BalanceInfo = new BalanceData();
                             }
                         }
                         else
                         {
-                            if (BalanceBase != null)
-                            {
-                                BalanceBase.Close();
-                                BalanceBase = null;
-                            }
+                            CloseDriver();
                             BalanceInfo = new BalanceData();
                         }
                     }
@@ -142,5 +144,70 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 端口打开后参数是否已被修改
+        /// </summary>
+        /// <returns></returns>
+        private static bool PortSettingsChanged()
+        {
+            // Without remembered settings there is nothing to compare, so a driver that reports
+            // itself open without having been opened here is left alone.
+            return BalanceBase.IsOpen && openedSettings != null && !openedSettings.IsSame(PortSettings.Read());
+        }
+
+        /// <summary>
+        /// 关闭并丢弃称重对象
+        /// </summary>
+        private static void CloseDriver()
+        {
+            if (BalanceBase != null)
+            {
+                try
+                {
+                    BalanceBase.Close();
+                }
+                finally
+                {
+                    // The driver is dropped even if Close fails, so the next pass can go on with
+                    // a new one.
+                    BalanceBase = null;
+                    openedSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次读取的端口参数
+        /// </summary>
+        private class PortSettings
+        {
+            public string Port { get; private set; }
+            public int BaudRate { get; private set; }
+            public char Cparity { get; private set; }
+            public byte ByteSize { get; private set; }
+            public byte StopBits { get; private set; }
+
+            public static PortSettings Read()
+            {
+                return new PortSettings()
+                {
+                    Port = BalanceOper.PrinterPort,
+                    BaudRate = BalanceOper.BaudRate,
+                    Cparity = BalanceOper.Cparity,
+                    ByteSize = BalanceOper.ByteSize,
+                    StopBits = BalanceOper.StopBits
+                };
+            }
+
+            public bool IsSame(PortSettings other)
+            {
+                return Port == other.Port
+                    && BaudRate == other.BaudRate
+                    && Cparity == other.Cparity
+                    && ByteSize == other.ByteSize
+                    && StopBits == other.StopBits;
+            }
+        }
     }
 }
